Every context opened on this model attaches each row it loads to its state manager and records reference keys for it, even when the caller only wants to show a list or look something up. That is bookkeeping for a save that never comes, and nothing stops such a context from writing by accident. Callers who supply a connection string or an entity connection should be able to ask for a read-only context at opening. Its entity sets should load rows untracked, and any attempt to save through it should fail with a clear error. Contexts opened as today must behave exactly as before.

The constructor that takes an EntityConnection passes it to the base class with the container name and calls Initialize, and that is all a caller can influence. There is no way to say what the context is for. Initialize then hooks the materialization handler, so a context opened to fill a grid goes through the same steps as one opened to edit a record.

Two costs follow for a caller who only reads. Entity Framework's default merge option for an object set is AppendOnly, which attaches every loaded entity to the ObjectStateManager and keeps it there for the life of the context. On top of that, the handler ends with StoreReferenceKeyValues for every change-tracked entity, and its own comment says those keys are the baseline later changes are compared against. With no later changes, both are wasted work. The program does have both kinds of use: it opens contexts with a connection string, runs filtered queries on Usuarios, and elsewhere calls ApplyChanges on sets such as Notas.

I want the choice made at construction and fixed afterwards. A settable property would allow a context to load half its rows tracked and half untracked, and then nobody could say what a save means. So I add an overload taking a readOnly flag beside each constructor that accepts a connection string or an EntityConnection. Each chains to its one-argument sibling, so Initialize still runs once and the container name is still supplied in a single place per kind of argument. Separate overloads, rather than an optional parameter, leave the one-argument signatures untouched for code already compiled against them or finding them by reflection.

The framework already has the right tool for untracked loading: MergeOption.NoTracking on the set. A LINQ query built on a set takes over the merge option set on it, so a Where on Usuarios needs no extra call from the caller. The alternative is to have callers set the option on each query, which is possible today but easy to forget, and it would leave the handler recording keys regardless. I gather the setting in one private method, SetReadOnly, which names all eight sets. A set added to the model later has to be added there too, and the comment on that method says so.

Setting the option means reading every set property in the constructor, so a read-only context probably creates all eight sets up front instead of on demand. That should be metadata work only, with no query sent. A mismatch in a set name would then surface at construction rather than at first use, which I consider acceptable. A writable context skips the block entirely and pays nothing.

In the handler I leave the state reset alone, because a freshly read entity should still look unchanged to whoever holds it, and the finally block still restores ChangeTrackingEnabled. Only StoreReferenceKeyValues becomes conditional. Besides being pointless for a context that never saves, it probably expects to find the entity in the state manager, where an untracked entity never appears; skipping it avoids depending on how it copes with that.

Untracked loading alone does not make a context read-only, since a caller could still add an object or apply changes to a set and then save. ObjectContext.SaveChanges(SaveOptions) is virtual and the other SaveChanges overloads go through it, so overriding that one covers them all. It throws InvalidOperationException when IsReadOnly is true and otherwise hands the same options to the base. Silently returning 0 would hide a programming mistake, so I prefer the exception. This brings in the System namespace.

Take a Notas row loaded through new MelnolixEntities(cadena). Today it is attached to the state manager, its reference keys are recorded, and a tracker flag that was false on entry is false again on exit; SaveChanges with nothing pending returns 0. All of that stays. Through new MelnolixEntities(cadena, true) the flag still goes from false to false, but the row has no state entry, no keys are recorded, and SaveChanges throws. Passing false as the second argument gives the first result.

There are limits worth knowing. Without tracking there is no identity resolution across queries, so reading the same row twice gives two objects. The option covers the eight named sets, not queries a caller creates directly on the context, though saving is refused either way. An entity loaded read-only and later applied to a writable context lacks the recorded reference keys, so editing code should keep using an ordinary context. The comment on Initialize that counts three constructors also stops being true and needs rewording.

Tests should pin down that IsReadOnly is false for the one-argument constructors and for a false flag, and true otherwise; that all eight sets report NoTracking on a read-only context and AppendOnly on an ordinary one; and that both SaveChanges() and SaveChanges(SaveOptions) throw only in read-only mode. Those checks need model metadata but probably no live database. One test with data should confirm that a loaded entity has no entry in the state manager.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System;
 using System.Data.EntityClient;
 using System.Data.Objects;
 using CalreNix;
@@ -36,6 +37,22 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Initialize a new MelnolixEntities object, read-only when <paramref name="readOnly"/> is true.
+        /// </summary>
+        public MelnolixEntities(string connectionString, bool readOnly) : this(connectionString)
+        {
+            SetReadOnly(readOnly);
+        }
+
+        /// <summary>
+        /// Initialize a new MelnolixEntities object, read-only when <paramref name="readOnly"/> is true.
+        /// </summary>
+        public MelnolixEntities(EntityConnection connection, bool readOnly) : this(connection)
+        {
+            SetReadOnly(readOnly);
+        }
         
         #endregion
 
@@ -55,7 +72,8 @@
         private ObjectSet<App_Usuario> _app_Usuarios;
 
         /// <summary>
-        /// All three constructors call this, so every context instance gets the same proxy setting
+        /// Every constructor runs this, directly or through the one it chains to, so every context
+        /// instance gets the same proxy setting
         /// and materialization hook.
         /// </summary>
         void Initialize()
@@ -93,7 +111,11 @@
                 }
                 // Runs after the state reset so the reference keys recorded are those loaded from
                 // the store, the baseline later changes are compared against.
-                this.StoreReferenceKeyValues(entity);
+                // A read-only context never saves, so it needs no such baseline.
+                if (!IsReadOnly)
+                {
+                    this.StoreReferenceKeyValues(entity);
+                }
             }
         }
 
@@ -181,6 +203,50 @@
 
         #endregion
 
+        #region Read-only Mode
+
+        /// <summary>
+        /// True when the context was opened only to read: its entity sets load untracked entities
+        /// and SaveChanges is refused.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Called only from constructors, so the mode never changes once the context is in use.
+        /// Every entity set of the context must be listed here.
+        /// </summary>
+        private void SetReadOnly(bool readOnly)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                // Queries built on a set inherit its merge option.
+                GridsPaneles.MergeOption = MergeOption.NoTracking;
+                Grupos_usuarios.MergeOption = MergeOption.NoTracking;
+                Notas.MergeOption = MergeOption.NoTracking;
+                Usuarios.MergeOption = MergeOption.NoTracking;
+                Actualizaciones.MergeOption = MergeOption.NoTracking;
+                App_Empresas.MergeOption = MergeOption.NoTracking;
+                App_Us_Empresas.MergeOption = MergeOption.NoTracking;
+                App_Usuarios.MergeOption = MergeOption.NoTracking;
+            }
+        }
+
+        /// <summary>
+        /// Saves as usual, except on a read-only context, where it throws InvalidOperationException.
+        /// The other SaveChanges overloads end up here.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("The context was opened as read-only and cannot save changes.");
+            }
+            return base.SaveChanges(options);
+        }
+
+        #endregion
+
         #region Constants
         /// <summary>
         /// The default connection string name used by the parameterless constructor.
